Saving a milestone always covers only the main script and the project settings, so any other script file uploaded to a channel cannot be included. Callers should be able to name further files for the milestone, while existing calls keep sending exactly the same request.

CreateMilestone builds its query with a literal FileLabels value, main%0Aproject+settings, which decodes to two labels separated by a line feed. Nothing in the signature lets a caller influence that list; only the milestone name and the channel GUID vary. InsertCode, on the other hand, takes a file name as an argument, so a translator can be given scripts other than "main". Such a script is never named when the milestone is saved, and probably stays outside it.

I want to extend the list, not replace it. The two fixed labels belong in every milestone, and today's callers pass five arguments with "InitialMilestone" as the name and upload only "main", so an optional trailing list that defaults to null leaves them compiling and sending the same query. I keep the existing literal as the starting text instead of joining all labels and encoding the result, because HttpUtility.UrlEncode writes the line feed as lowercase %0a; that is equivalent once decoded, but there is no reason to alter a request that works. Each extra name is encoded separately and preceded by the same %0A separator.

With no list, FileLabels is main%0Aproject+settings both now and afterwards. With a list holding "helpers" and "date utils", which cannot be expressed today, it becomes main%0Aproject+settings%0Ahelpers%0Adate+utils. An empty list behaves like null. Names are sent in list order and duplicates are not filtered, so passing "main" would repeat that label; the summary therefore says the list is for files beyond the two fixed ones. The labels go in as a format argument, so braces in a file name do no harm.

The label has to match the name the file was uploaded under, probably the InsertCode file name without an extension, and that still has to be checked against the server, as does its reaction to a label it does not know. A test should pin the exact query for the five-argument call, and the order and encoding of the labels when two extra names are given, one of them containing a space.

@@ -409,17 +409,29 @@
         /// <summary>
         /// Saves a milestone for a channel with one GET. milestoneName and mapperGuid go into the
         /// query without URL encoding, and the response body is read and ignored. Request errors
-        /// are logged, not thrown.
-        /// </summary>
-        public static void CreateMilestone(string url, string username, string password, string milestoneName, string mapperGuid)
+        /// are logged, not thrown. The milestone always covers main and the project settings;
+        /// additionalFileNames lists any further files to include, by the name they were uploaded
+        /// under, and may be null.
+        /// </summary>
+        public static void CreateMilestone(string url, string username, string password, string milestoneName, string mapperGuid, List<string> additionalFileNames = null)
         {
             string cookies = Login(url, username, password);
 
             if (cookies != null)
             {
 
-                // FileLabels is a fixed value that is already URL-encoded and names two labels.
-                string requestUri = string.Format("{0}/source_control?RequestType=save_milestone&FileLabels=main%0Aproject+settings&MilestoneName={1}&ChannelGuid={2}", url, milestoneName, mapperGuid);
+                // FileLabels starts with two fixed labels that are already URL-encoded. Labels are
+                // separated by an encoded line feed.
+                StringBuilder fileLabels = new StringBuilder("main%0Aproject+settings");
+                if (additionalFileNames != null)
+                {
+                    foreach (string additionalFileName in additionalFileNames)
+                    {
+                        fileLabels.Append("%0A").Append(HttpUtility.UrlEncode(additionalFileName));
+                    }
+                }
+
+                string requestUri = string.Format("{0}/source_control?RequestType=save_milestone&FileLabels={1}&MilestoneName={2}&ChannelGuid={3}", url, fileLabels, milestoneName, mapperGuid);
 
                 HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
                 request.UserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1;+.NET+CLR+1.1.4322)";
